When an element is written as JSON text, its opening and closing brackets can disagree. An object whose text is a member list ending in a nested object loses its final brace, a "Row" object holding complete object text gets a second opening brace, and an empty "Row" array gets only a closing bracket. The result is broken JSON.

Brackets must always come in pairs. Object text that begins with a brace, ignoring leading blanks, counts as complete and is written untouched, even if truncated. Any other object text is wrapped in full, even if it ends with a stray brace. Other output stays the same.

The trouble in WriteTo is that the opening bracket and the closing bracket are two separate decisions. The method decides what to open in one place for elements named "Row" and in another for everything else, then decides again what to close for childless elements, and once more for elements with children. The four sets of conditions resemble each other but are not the same, and where they differ the text comes out unbalanced.

The clearest case is a childless Object with a text payload. The opening test asks whether the value starts with '{', and the closing test asks whether it ends with '}'. Those are independent questions. A payload that is a bare list of members starts with a quote, so a brace is opened, but if its last member is itself an object the payload ends with '}' and the closing brace is withheld.

Take an element named Ref, type Object, value "a":{"b":1}, in compact output after some earlier text. Today the opening test fires because the first character is not '{', and the closing test does not because the last character is '}'. The output is "Ref":{"a":{"b":1}, one brace short. Once the opening decides the closing, the same element gives "Ref":{"a":{"b":1}}. This assumes that GetFormattedValue hands an Object payload back as it stands, which it probably does.

The "Row" path is wrong in a different way. It opens a brace for every childless Object without looking at the payload, while the childless closing test does look. A childless Row of type Object with the value {"a":1} therefore comes out as {{"a":1} today. With a shared decision the payload is recognised as already complete and the output is {"a":1}.

An empty Row of type Array fails from the opposite side. The Row path has no case for an Array without Row children, so nothing is opened, yet the childless closing step sees an Array whose data StringUtil.wG accepts and writes "]". The output is a lone closing bracket. It should be [], which is what an element of any other name already gets for the same type and data.

Blanks around the payload cause the last group. A value with a space before {"a":1} does not have its brace at index 0, so another is opened and none is closed. A value with a line break after the final brace does not end in '}', so an extra one is closed. Both are complete objects and should pass through, so I need to ignore leading blanks when asking whether the text brings its own braces. Trailing blanks stop mattering once the end of the text is no longer consulted.

The fix I want is one method that answers which bracket this element opens with, or null for none, and a second that turns that answer into the partner. WriteTo asks once, before it writes a key or bracket for the element, and uses the pair everywhere. Patching the four conditions until they agree would also mend today's cases, but it would leave the same trap for whoever touches one of them next. With the closing derived from the opening, they cannot drift apart.

For Object text I let only the beginning decide. A member list can never start with '{', because members start with a quoted key, so a leading brace is a reliable sign of a complete object. The end is ambiguous: a final '}' may close the object itself or merely its last member. Counting braces through the text would settle that, but it would also have to understand quoted strings, which is a small parser for no real gain.

That rule has a price for malformed payloads, and I accept it knowingly. The truncated value {"a":1 is completed today because the closing test adds the missing brace; it will now be written as given. The value "a":1} is rescued today by the withheld brace and will now come out as {"a":1}}. Neither payload is something a caller can sensibly rely on, and keeping the second rescue would mean keeping the bug for nested objects. The comment on SetValue should state the contract so that nobody has to infer it from the writer.

For elements with children I carry the present table over exactly. A Row whose first child is a Row opens "[" whatever its type; another Row opens "{" if it is an Object and nothing otherwise. An element with a different name opens "{" if it is an Object, "[" if its first child is a Row or if it is an Array with a value StringUtil.wG accepts, and "{" in every remaining case. These openings already match their closings today, so that output does not move.

One layout detail needs care in the Row path. When a Row opens nothing and the output is pretty, the code shortens tabs through TextHelper.t and cuts two characters back off the writer, so that its content takes the place of the Row. A Row Object with complete text also opens nothing under the new rule, but it should still stand on its own indented line, where its brace stands today. So that case writes tabs alone and must be tested before the pretty branch. An empty Row Array now has a bracket, so it gets its own indented line as well instead of having the line break cut away.

I use null rather than an empty string for no bracket, because then each place that writes one has an explicit test and the Row path can tell the cases apart. The signature of WriteTo is unchanged, so JsonContainer, which calls it on each of its elements with an empty indentation, is not affected. The new methods stay private, since nobody outside has a reason to ask about brackets. The comments that describe the opening and closing conditions separately have to go or be reworded, because they would no longer be true.

A test should pin the childless cases in compact mode first: a member list ending in a nested object, complete text with and without surrounding blanks, and an empty value, each under an ordinary name and under "Row". It should also cover the empty Array under both names, and an Array with a text payload, which opens and closes nothing today and must go on doing so. The two malformed payloads deserve an assertion each, so that the rule about the leading brace is recorded as a decision.

For elements with children, the test should hold the present output in both modes: nested Rows, a Row Object, a Row that is neither, and an ordinary Array and Object. Those are the cases where I claim nothing changes, so they are worth comparing character by character, including the line break and indentation before the closing bracket. In pretty mode I would add a Row Object with complete text between two siblings, to show that it keeps its own line and that the surrounding commas still fall where they should.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a JSON tree: a name, a string payload, an integer type code and a list of
- * child elements, and writes itself and its descendants as JSON text. WriteTo picks opening and
- * closing brackets from the type code, whether children exist and whether the first child is named
- * "Row", then recurses into each child with deeper indentation when pretty output is asked for.
+ * child elements, and writes itself and its descendants as JSON text. WriteTo picks the opening
+ * bracket once, from the type code, the payload, the children and whether the element or its first
+ * child is named "Row", and derives the closing bracket from it. It then recurses into each child
+ * with deeper indentation when pretty output is asked for.
  * Names that StringUtil.wG accepts are tolerated only while an element is being constructed;
  * afterwards SetName rejects them.
  */
@@ -117,10 +118,21 @@
         }
 
         /**
-         * @param data | The data for this element.
+         * @param data | The data for this element. For an Object without children this is either
+         *               complete object text, which begins with a brace and is written untouched,
+         *               or a bare list of members, which is wrapped in braces when written.
          */
         public void SetValue(string data) {
             this.data = data;
+        }
+
+        /// <summary>
+        /// True when the payload brings its own braces. Only the beginning is examined, ignoring
+        /// leading blanks: a list of members never begins with '{', but it may well end with '}'
+        /// when its last member is an object.
+        /// </summary>
+        private bool HoldsObjectText() {
+            return !StringUtil.wG(this.data) && this.data.TrimStart().IndexOf('{') == 0;
         }
 
         /**
@@ -168,7 +180,8 @@
         /// this level; children get tabs plus two spaces when pretty is true, or "" otherwise. When
         /// printWriter.K() is positive a line break (pretty only) comes first and named non-"Row"
         /// elements write their key; when it is not, no key is written, so a top-level element
-        /// starts with its bracket.
+        /// starts with its bracket, if it has one. Whatever bracket is opened here is also closed
+        /// here, and nothing is closed that was not opened.
         /// </summary>
         public void WriteTo(string tabs, TextBuilder printWriter, bool pretty) {
             bool dataAsChildren = this.GetChildren().U() > 0;
@@ -190,19 +203,24 @@
                 }
                 return;
             }
-            else if ( this.GetName().Equals("Row") ) {
-                    if ( dataAsChildren && this.GetChild(0).GetName().Equals("Row") ) {
-                        printWriter.PL(tabs).PL("[");
-                    } else {
-                        if ( this.GetElementType() == JsonElement.Object ) {
-                            printWriter.PL(tabs).PL("{");
-                        } else {
-                            if ( pretty ) {
-                                tabs = TextHelper.t(tabs, 2);
-                                printWriter.I(printWriter.K() - 2);
-                            }
-                        }
-                    }
+
+            // Decided once for the whole element, so that both ends always belong together. Null
+            // means that this element writes no brackets of its own.
+            string opening = this.GetOpeningBracket();
+            string closing = GetClosingBracket(opening);
+
+            if ( this.GetName().Equals("Row") ) {
+                if ( opening != null ) {
+                    printWriter.PL(tabs).PL(opening);
+                } else if ( this.GetElementType() == JsonElement.Object ) {
+                    // The payload brings its own braces, it only needs the indentation.
+                    printWriter.PL(tabs);
+                } else if ( pretty ) {
+                    // Without a bracket the content takes the place of the Row itself, so the line
+                    // break written above is cut off again.
+                    tabs = TextHelper.t(tabs, 2);
+                    printWriter.I(printWriter.K() - 2);
+                }
             } else {
                 if ( printWriter.K() > 0 ) {
                     printWriter.PL(tabs).PL("\"");
@@ -216,18 +234,8 @@
                         printWriter.PL(" ");
                     }
                 }
-                // Opens "[" for an Array whose value StringUtil.wG accepts, or for any non-Object
-                // element whose first child is named "Row"; the closing step at the end of the
-                // method tests the same condition so brackets pair up.
-                if ( (this.GetElementType() == JsonElement.Array && StringUtil.wG(this.GetValue())) || (this.GetElementType() != JsonElement.Object && dataAsChildren && this.GetChild(0).GetName().Equals("Row")) ) {
-                    printWriter.PL("[");
-                } else {
-                    // Opens "{" for any element with children, or for an Object whose value does
-                    // not already start with '{'; an Object holding text such as {"a":1} is
-                    // emitted as-is without a second brace.
-                    if ( (this.GetElementType() == JsonElement.Object && (StringUtil.wG(this.GetValue()) || this.GetValue().IndexOf('{') != 0)) || dataAsChildren ) {
-                        printWriter.PL("{");
-                    }
+                if ( opening != null ) {
+                    printWriter.PL(opening);
                 }
             }
             // Childless elements end here: the payload goes through GetFormattedValue when data is
@@ -237,14 +245,8 @@
                 if ( this.data != null ) {
                     printWriter.PL(this.GetFormattedValue());
                 }
-                if ( this.GetElementType() == JsonElement.Array && StringUtil.wG(this.data) ) {
-                    printWriter.PL("]");
-                } else {
-                    // Mirrors the opening test: a brace is added unless the Object's value already
-                    // ends with '}'.
-                    if ( this.GetElementType() == JsonElement.Object && (StringUtil.wG(this.GetValue()) || this.GetValue().LastIndexOf('}') != this.GetValue().Length - 1) ) {
-                        printWriter.PL("}");
-                    }
+                if ( closing != null ) {
+                    printWriter.PL(closing);
                 }
                 return;
             }
@@ -260,27 +262,51 @@
                     GetChild(i).WriteTo(tabs + "  ", printWriter, pretty);
                 }
             }
-            // Closing for Row elements matches their opening: "]" for nested Rows, "}" for
-            // Objects, nothing otherwise.
-            if ( this.GetName().Equals("Row") ) {
-                if ( dataAsChildren && this.GetChild(0).GetName().Equals("Row") ) {
-                    printWriter.PL(newLine).PL(tabs).PL("]");
-                } else {
-                    if ( this.GetElementType() == JsonElement.Object ) {
-                        printWriter.PL(newLine).PL(tabs).PL("}");
+            if ( closing != null ) {
+                printWriter.PL(newLine).PL(tabs).PL(closing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bracket this element opens with, "[" or "{", or null when it writes none of
+        /// its own. This is the only place that decides about brackets; the closing one follows
+        /// from the result through GetClosingBracket.
+        /// </summary>
+        private string GetOpeningBracket() {
+            bool isObject = this.GetElementType() == JsonElement.Object;
+            bool isEmptyArray = this.GetElementType() == JsonElement.Array && StringUtil.wG(this.GetValue());
+
+            if ( this.GetChildren().U() > 0 ) {
+                bool holdsRows = this.GetChild(0).GetName().Equals("Row");
+                if ( this.GetName().Equals("Row") ) {
+                    if ( holdsRows ) {
+                        return "[";
                     }
-                }
-            } else {
-                if ( (this.GetElementType() == JsonElement.Array && StringUtil.wG(this.GetValue())) || (this.GetElementType() != JsonElement.Object && dataAsChildren && this.GetChild(0).GetName().Equals("Row")) ) {
-                    printWriter.PL(newLine).PL(tabs).PL("]");
-                } else {
-                    // In this children branch dataAsChildren is true, so anything not closed with
-                    // "]" is closed with "}", matching the "{" opened for elements with children.
-                    if ( this.GetElementType() == JsonElement.Object || dataAsChildren ) {
-                        printWriter.PL(newLine).PL(tabs).PL("}");
-                    }
-                }
-            }
+                    // A Row that is no Object only passes its children through.
+                    return isObject ? "{" : null;
+                }
+                if ( isObject ) {
+                    return "{";
+                }
+                return holdsRows || isEmptyArray ? "[" : "{";
+            }
+
+            // Without children the payload decides: an Array or Object that already carries its
+            // complete text is written as it stands.
+            if ( isEmptyArray ) {
+                return "[";
+            }
+            return isObject && !this.HoldsObjectText() ? "{" : null;
+        }
+
+        /// <summary>
+        /// Returns the partner of a bracket chosen by GetOpeningBracket, or null if there is none.
+        /// </summary>
+        private static string GetClosingBracket(string opening) {
+            if ( opening == null ) {
+                return null;
+            }
+            return opening.Equals("[") ? "]" : "}";
         }
     }
 }
